The menu tests only show that a snow clear flag stays out of the city view; nothing checks the other direction. Setting the city view's clear flag, or finishing a city level, could unlock level 2 in the snow view too, and no test would fail. Each view should keep its own locks whichever view gets cleared.

Today the lock test for the menu sets only the prefixed "SnowLevelaClear" key. It shows that the snow panel opens Level_2 with Level3_lock up, and that the city panel that follows still shows Level2_lock. That covers one direction only. If the menu read the unprefixed "LevelaClear" for both views, or wrote a city clear under both keys, the suite would stay green. The end-to-end test that completes level 1 has the same gap. It checks the clear flag and the ads, and after next it checks that Level_2 is shown on the reopened menu. It never looks at the snow view.

I want two checks, one in each test, that work from opposite ends. The first is a new menu test that mirrors the existing one. It sets "LevelaClear" after Start, in the same way the snow test sets its key, so the menu reads it on entering the levels panel. It walks PlayFunc, cityLevel and startFunc and expects Level_2 shown, Level3_lock shown and a refused click on Level_3. It then goes back, selects SnowLevel and expects Level_2 hidden and Level2_lock shown. It also expects a refused click on Level_2, with the same message shape the host already gives for Level_3. The second check goes into the level-completion test, after the banner assertion. That test's menu is already sitting on the city levels panel, because Level_2 is shown there. From that panel, backPressed, SnowLevel and startFunc should give a locked level 2. This exercises the key the level itself writes, not one planted by the test.

I could have put the whole mirror into the existing lock test as a loop over both keys. But that test deliberately sets its key before any clicking. Planting both keys at once would hide the very leak I want to catch, so a separate Start per direction is cleaner. I considered a Start option that seeds clear flags, but the tests already set prefs after Start with a comment explaining why. One more call in the same style needs no new helper.

On edge cases: Shown counts only active objects, so Level_2 being hidden in the snow panel is a real assertion, not an artefact of a missing name. The earlier test already relies on the city panel hiding Level_2 after the snow panel showed it. The backPressed, view, startFunc sequence is the same one that test uses to switch panels, so I expect it to behave here too. The new lines request no scene loads and no ads, so the Ads list and the Dispose error scan are unaffected.

For example, with only "LevelaClear" set to "True", the city panel must show Level_2. The snow panel must then report "no button Level_2 on screen" for a click on Level_2. With the present tests, a menu that also unlocked snow on that key passes. With the new ones it fails on Assert.False(Shown("Level_2")).

@@ -144,6 +144,22 @@
 	}
 
 	[Fact]
+	public void TheCityClearKeyLeavesTheSnowViewLocked() {
+		Start("main menu");
+		// The mirror of the test above: the unprefixed key is the city view's alone, so the snow
+		// view must still lock level 2.
+		PlayerPrefs.SetString("LevelaClear", "True");
+		Do("wait 0.1", "click PlayFunc", "click cityLevel", "click startFunc");
+		Assert.True(Shown("Level_2"));
+		Assert.True(Shown("Level3_lock"));
+		Assert.Equal("no button Level_3 on screen", Host.Run("click Level_3"));
+		Do("click backPressed", "click SnowLevel", "click startFunc");
+		Assert.False(Shown("Level_2"));
+		Assert.True(Shown("Level2_lock"));
+		Assert.Equal("no button Level_2 on screen", Host.Run("click Level_2"));
+	}
+
+	[Fact]
 	public void EscapeWalksBackToTheQuitPanel() {
 		Start("main menu");
 		// Each Escape goes back one panel, from levels to modes to the menu, and the next one
@@ -428,6 +444,10 @@
 		Assert.Equal("main menu", Scene);
 		Assert.True(Shown("Level_2"));
 		Assert.Equal("Banner", Ads[2]);
+		// Clearing a city level unlocks nothing in the snow view, whose level 2 stays locked.
+		Do("click backPressed", "click SnowLevel", "click startFunc");
+		Assert.False(Shown("Level_2"));
+		Assert.True(Shown("Level2_lock"));
 	}
 
 	[Fact]
